A user can have several mail accounts in oaMailSet, with one marked as default, but a pureMail can only load the default one. A page that wants to let someone read or send from a second account has no way to find out which accounts exist or to load a particular one. Please make it possible to get all accounts of a user, and to load one chosen account of that user by its id, with the caller told whether it was found. Loading the default account must keep working exactly as it does today.

SetMail is the only way to fill a pureMail from the table. It parses the user id, asks oaMailSet for rows matching "IsDefault=1 AND UserId=" plus that number, and copies the first row into the fields. The IsDefault part of the condition is fixed, so any row of the user that is not marked default can never come back from this call.

The table itself suggests that several accounts per user are expected. A default marker is only useful when there is something to choose between, and every row has its own id, which the class already copies from column 0. So the data for a second account can be there, and the gap lies purely in what this class lets a caller ask for.

Take user 42 with two rows, id 7 marked default and id 9 not. Today SetMail("42") fills the object with account 7, and no argument leads to account 9. A page could set every property by hand, but then it would have to read the table and know the column positions itself, which is exactly the knowledge this class is there to hold.

Two operations cover the need. GetMails returns every account of the user as a list of filled pureMail objects, which is what a page needs to offer a choice. SetMailById loads one account into the present object, which is what a page needs afterwards, when it probably has only the chosen id left from the earlier request. One without the other would leave callers doing half of the job themselves.

I want the parsing and the column positions to stay in one place each. If the new methods repeated them, a change in the table's column order would have to be followed in three copies. So the lookup becomes FindRows, with a flag that says whether only the default is wanted, and the copying becomes FillFrom. SetMail is then a thin use of both, and the two new methods use the same pair.

I considered putting the account id into the query condition. The condition strings here name only IsDefault and UserId, while the id is read by position as column 0, so I would have to assume both the column's name and its type. Fetching the user's rows and comparing column 0 as trimmed text relies on nothing beyond what the copying already relies on. A person probably has a handful of accounts, so walking through them is cheap.

Keeping UserId in the condition for every lookup also settles what happens with an id from another user. If account 12 belongs to user 43, SetMailById("42", "12") looks only through the rows of user 42, finds nothing and returns false. That matches the request, which is for a chosen account of that user, not any row in the table.

For the example, SetMailById("42", "9") asks with "UserId=42", passes over the row with id 7, copies the row with id 9 and returns true, so Id is "9" and Pop, Smtp and the rest belong to that account. GetMails("42") gives a list of two objects, with ids "7" and "9" in whatever order the table returns them. I don't promise an order; the Isdefault text on each object lets a page pick out the default one.

Input that does not parse needs one consistent meaning. Today SetMail("abc") returns before any query and leaves the fields alone. With FindRows handing back the rows of an empty DataTable in that case, SetMail sees a count of zero and does nothing, SetMailById falls through to false, and GetMails returns an empty list. That keeps the callers of FindRows free of null checks, and still no query is run.

The same holds when the id parses but nothing matches. SetMailById keeps the rule SetMail already follows: the fields hold whatever they held before. That makes the boolean result important, because an object that previously held account 7 would otherwise look as if the new load had worked. A null account id becomes a null string, which never equals the text of a column, so it simply ends in false.

I leave SetMail as void. The inbox page and the send page both call it as a plain statement with the session's user id and then read Pop, Smtp, Email, Name and Pass from the object, so they need nothing new from it. Its condition text is still "  IsDefault=1 AND UserId=42" for user 42, it still takes the first row, and the field assignments are the same as before, so those pages get what they get today.

One small habit has to survive the move. The user id is stored as the caller passed it, not as the parsed number, so SetMail(" 42 ") leaves Userid as " 42 ". FillFrom therefore takes the original string as a second argument, and accounts loaded by the new methods follow the same rule. Pass and Isdefault also stay untrimmed while the other columns are trimmed.

Each object in the list is a full pureMail and so constructs its own DataAccess, even though it is filled from rows that have already been fetched. That is how the class works for every instance, and it means a listed account can itself be used to load again. Whether constructing DataAccess costs anything noticeable still has to be checked, but with a few accounts per user I expect it to be harmless. The comments that speak of SetMail as the only user of DataAccess need to say this now.

A test needs a small oaMailSet with two accounts for one user and one for another. It should pin down that SetMail still picks the default, that SetMailById picks the other account and returns true, and that a foreign or unknown id returns false with all fields unchanged. It should also check that GetMails returns both accounts with the right values in each object, and an empty list for "abc" or null.

@@ -1,11 +1,12 @@
 /*
- * Holds one mail account setting and can fill itself from the oaMailSet table through SetMail.
- * Each instance creates its own DataAccess; SetMail looks up the row marked default for a numeric
- * user id and copies its columns into the fields by position, after which the properties expose
- * them. When the id does not parse or no row matches, every field keeps the value it had before
- * the call.
+ * Holds one mail account setting and can fill itself from the oaMailSet table. SetMail loads the
+ * row marked default for a numeric user id, SetMailById loads one chosen row of that user, and
+ * GetMails lists all rows of that user. Each instance creates its own DataAccess; columns are
+ * copied into the fields by position, after which the properties expose them. When the user id
+ * does not parse or no row matches, every field keeps the value it had before the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZenviVia.Data;
 
@@ -18,7 +19,8 @@
 
         }
         /// <summary>
-        /// Created once per pureMail when the object is constructed, and used only by SetMail.
+        /// Created once per pureMail when the object is constructed, and used only to look up rows.
+        /// The accounts returned by GetMails each hold their own.
         /// </summary>
         DataAccess data = new DataAccess();
         private string id;
@@ -34,6 +36,9 @@
             }
         }
         private string isdefault;
+        /// <summary>
+        /// Default marker as stored in the table; tells the default account apart in GetMails.
+        /// </summary>
         public string Isdefault
         {
             get
@@ -117,34 +122,78 @@
                 name = value;
             }
         }
+        /// <summary>
+        /// Loads the default account of the user.
+        /// </summary>
         public void SetMail(string uid)
+        {
+            DataRowCollection rows = FindRows(uid, true);
+            if (rows.Count > 0)
+            {
+                // Only the first matching row is used.
+                FillFrom(rows[0], uid);
+            }
+        }
+        /// <summary>
+        /// Loads the account with the given id if it belongs to the user. Returns false, and
+        /// leaves every field alone, when the user has no such account.
+        /// </summary>
+        public bool SetMailById(string uid, string mailId)
+        {
+            string wanted = mailId == null ? null : mailId.Trim();
+            foreach (DataRow row in FindRows(uid, false))
+            {
+                if (row[0].ToString().Trim() == wanted)
+                {
+                    FillFrom(row, uid);
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns all accounts of the user, default or not, in the order the table gives them.
+        /// The list is empty when there are none; this object's own fields are not changed.
+        /// </summary>
+        public List<pureMail> GetMails(string uid)
+        {
+            List<pureMail> mails = new List<pureMail>();
+            foreach (DataRow row in FindRows(uid, false))
+            {
+                pureMail mail = new pureMail();
+                mail.FillFrom(row, uid);
+                mails.Add(mail);
+            }
+            return mails;
+        }
+        private DataRowCollection FindRows(string uid, bool defaultOnly)
         {
             int numericUid;
             // The id is trimmed and parsed as an integer; a null id becomes a null string, which
-            // TryParse rejects, so null, empty or non-numeric input returns without touching any
-            // field. Only the parsed number, not the raw text, is joined into the condition: " 42
-            // " gives "IsDefault=1 AND UserId=42".
+            // TryParse rejects, so null, empty or non-numeric input gives no rows and runs no
+            // query. Only the parsed number, not the raw text, is joined into the condition:
+            // " 42 " gives "IsDefault=1 AND UserId=42", or "UserId=42" without defaultOnly.
             if (!int.TryParse(uid == null ? null : uid.Trim(), out numericUid))
             {
-                return;
-            }
-            DataSet ds = data.GetDataSet(" * ", "oaMailSet", "  IsDefault=1 AND UserId=" + numericUid);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                // Only the first matching row is used, and columns are read by index with index 1
-                // skipped, so the table's column order must stay as these indexes expect. Pass and
-                // Isdefault are copied without trimming, and userid keeps the caller's original
-                // string, so " 42 " is stored as " 42 ", not "42".
-                DataRow row = ds.Tables[0].Rows[0];
-                id = row[0].ToString().Trim();
-                userid = uid;
-                email = row[2].ToString().Trim();
-                pass = row[3].ToString();
-                smtp = row[4].ToString().Trim();
-                pop = row[5].ToString().Trim();
-                isdefault = row[6].ToString();
-                name = row[7].ToString().Trim();
-            }
+                return new DataTable().Rows;
+            }
+            string condition = (defaultOnly ? "  IsDefault=1 AND " : "  ") + "UserId=" + numericUid;
+            DataSet ds = data.GetDataSet(" * ", "oaMailSet", condition);
+            return ds.Tables[0].Rows;
+        }
+        private void FillFrom(DataRow row, string uid)
+        {
+            // Columns are read by index with index 1 skipped, so the table's column order must
+            // stay as these indexes expect. Pass and Isdefault are copied without trimming, and
+            // userid keeps the caller's original string, so " 42 " is stored as " 42 ", not "42".
+            id = row[0].ToString().Trim();
+            userid = uid;
+            email = row[2].ToString().Trim();
+            pass = row[3].ToString();
+            smtp = row[4].ToString().Trim();
+            pop = row[5].ToString().Trim();
+            isdefault = row[6].ToString();
+            name = row[7].ToString().Trim();
 
         }
     }
